The threshold synchronisation test covers very little of what a user can choose. Each station model is tried in one direction only. The trigger is always the second input of the list, always a 6 V voltmeter, and always sampled every 10 ms. A threshold misapplied to the first input, to an input with another range or at another interval would go unnoticed. Please cover both directions on both models, a trigger on either input, inputs of other ranges and a longer interval. The sample count and recorded times of both inputs should be checked too, and no existing check may become looser.

The threshold test starts an acquisition of 20 points on two ramps and expects the first recorded point to be the first sample past 1 V. It has two cases, a rising one on "mu" and a falling one on "lab". So a fault in the falling direction on "mu", or in the rising direction on "lab", passes unseen.

The rest is fixed in the body. The trigger is `t_entree1`, the interval is 10000000 ns, and the tolerance is `12.0 / 4096`, which is right only for an input spanning 12 V. The bound on the first point multiplies the slope by a literal 0.01. Adding rows to the theory is therefore not enough: the body has to take these choices from the case and derive its expectations from them.

The trigger's position matters because the station is told which input to watch. A mistake there, such as always watching the last input, is invisible while every case uses the second one. Its range matters because the threshold is armed on the station and is probably converted to counts of that input, so a conversion using the wrong span only shows with an input whose span is not 12 V.

I give the theory four more parameters: the capsule on connector 1, the number of the second input, the position of the trigger in the list and the interval. Input 0 stays the 6 V voltmeter and the other input's ramp stays one unit above it, so the sample by sample comparison keeps its meaning. The two present cases keep their values, and four are added: each model in its missing direction with the trigger on the first input, a ±20 N force input on "mu" at 50 ms, and the 25 V input 8 on "lab".

The tolerance has to follow the input. One count of a 12 V span is 0.0029296875, while one count of the 40 N span is 0.009765625. The 25 V input probably spans 50 V, which makes its count about 0.0122. A correct reading there can be off by half a count, about 0.0061, already more than the two 12 V counts the present comparison allows, 0.00586. Reusing the constant would reject correct readings, and a generous fixed number would blunt the voltmeter cases.

The division of the span by 4096 already stands in both `Lu` and `VerifieRampe`, so I name it once, as `Compte`, and use it in all three places. The arithmetic is the same expression, so what `Lu` returns does not move. A third private copy in the threshold test would work, but the hard-coded 12 V shows how such copies drift from the input they describe.

`VerifieRampe` already checks what the threshold test needs after the first point: the number of values, the number of times, each time to 12 decimals and each value against a ramp. The obstacle is its tolerance of one count. In the threshold test the ramp starts from the first recorded value, itself quantized, so two errors add up and the present loop allows two counts. An optional number of counts, one by default, settles this without touching the calls that do not pass it.

Reusing that helper also closes a gap. Today the times are read from `t_entree1` only, and the length is asserted on `t_valeurs1` only. Input 0 has its values compared at 20 indices, but extra points or wrong times on it would pass. Running the helper on both inputs checks both fully. I keep explicit length assertions before the first values are indexed, so an empty recording fails as a wrong count and not as an index error.

Take the rising case on "lab" with the trigger on input 0, from -5 V at 10 V/s. Input 0 reaches 1 V at 0.6 s, when input 1 is at 2 V. The present check looks at `t_valeurs1[0] - 1`, which is about 1 and far outside the range from -0.0029 to 0.1029, so it would fail a correct station. The new check takes the first value of the input that triggers, which is between about 1 and 1.1 V, and it passes. Input 1 then ends near 4 V, inside its range.

Take the force case, with input 0 starting at -5 and a slope of 4 per second every 50 ms. Input 1 starts at -4 and reaches 1 at 1.25 s. One sample's rise is 0.2, so the first point may exceed the threshold by up to 0.2098 with its count. The present formula, with its literal 0.01 and voltmeter count, would allow only 0.0429 and could reject a correct first point. I chose the slope so that the force input ends at about 5 and the voltmeter at about 4, since a steeper one would bring the voltmeter close to its limit.

Comparing the two inputs at the same index is what shows they are sampled together, so that check stays. Its tolerance becomes the sum of one count of each input. For two 6 V voltmeters this is exactly the present two counts, so the original cases are no looser. For mixed ranges it is wide enough for two honest quantization errors, yet well under the 0.1 or 0.2 the ramps rise per sample, so a shift of one sample between the inputs still fails.

I leave out a signal that is already past the threshold when the acquisition starts. Whether the station waits for a true crossing or accepts the level at once is not settled by this test, and a guess would freeze behaviour nobody has decided. The new cases also rely on the simulator playing input 8 and the force input under a threshold as it plays the voltmeters. That is probably so, but it has to be confirmed by running them.

@@ -48,12 +48,19 @@
                 : base("brarenia2", c_Detection + (_modele == "mu" ? "BrareniaLab=False" : "MuBrarenia2=False"), s_Noms[_modele], _modele, _arguments) { }
         }
 
+        /// <summary>
+        /// One of the 4096 counts of the input's range, in the input's unit. For the 12 V span of
+        /// the 6 V voltmeter: 12/4096 = 0.0029296875.
+        /// </summary>
+        private static double Compte(WOEntreeCapteur _entree)
+        {
+            return (_entree.ValeurHaute - _entree.ValeurBasse) / 4096;
+        }
+
         /// <summary>The value v as the station reads it: the nearest of the 4096 counts of the input's range.</summary>
         private static double Lu(WOEntreeCapteur _entree, double _v)
         {
-            // One count of the input's span. For the 12 V span of the 6 V voltmeter: 12/4096 =
-            // 0.0029296875.
-            double t_pas = (_entree.ValeurHaute - _entree.ValeurBasse) / 4096;
+            double t_pas = Compte(_entree);
             // Snaps v to the nearest count above ValeurBasse. For 2.5 V on -6..6: 8.5/0.0029296875
             // = 2901.33, rounded to 2901, gives -6 + 2901*12/4096 = 2.4990234375. Math.Round sends
             // exact halves to the even count.
@@ -172,14 +179,16 @@
             return t_acquisition;
         }
 
-        /// <summary>The recorded points are the ramp V0 + PENTE*t at k*interval, within one count.</summary>
-        private static void VerifieRampe(WOEntreeCapteur _entree, int _nombre, double _intervalle, double _v0, double _pente)
+        /// <summary>
+        /// The recorded points are the ramp V0 + PENTE*t at k*interval, within _comptes counts: one
+        /// when V0 is the exact signal, two when V0 is itself a value read by the station.
+        /// </summary>
+        private static void VerifieRampe(WOEntreeCapteur _entree, int _nombre, double _intervalle, double _v0, double _pente, int _comptes = 1)
         {
             double[] t_valeurs = _entree.Mesures.Valeurs.ToArray();
             double[] t_temps = _entree.Mesures.Temps.ToArray();
-            // One count of the input's range. This is the tolerance on every point, since the
-            // station quantizes each sample.
-            double t_compte = (_entree.ValeurHaute - _entree.ValeurBasse) / 4096;
+            // The tolerance on every point, since the station quantizes each sample.
+            double t_tolerance = _comptes * Compte(_entree);
             Assert.Equal(_nombre, t_valeurs.Length);
             Assert.Equal(_nombre, t_temps.Length);
             for (int t_k = 0; t_k < _nombre; t_k++)
@@ -188,7 +197,7 @@
                 Assert.Equal(t_k * _intervalle, t_temps[t_k], 12);
                 // For the first case (-5 V, 2 V/s, 10 ms), point 29 must lie within one count of
                 // -5 + 2*0.29 = -4.42.
-                Assert.InRange(t_valeurs[t_k], _v0 + _pente * t_k * _intervalle - t_compte, _v0 + _pente * t_k * _intervalle + t_compte);
+                Assert.InRange(t_valeurs[t_k], _v0 + _pente * t_k * _intervalle - t_tolerance, _v0 + _pente * t_k * _intervalle + t_tolerance);
             }
         }
 
@@ -230,40 +239,48 @@
         // The threshold is armed on the station (6C): the first point recorded is the first sample past
         // the threshold in the chosen direction, at time 0.
         [Theory]
-        [InlineData("mu", WOSynchronisation.E_TypeSynchronisation.Montant, -5.0, 10.0)]
-        [InlineData("lab", WOSynchronisation.E_TypeSynchronisation.Descendant, 5.0, -10.0)]
-        public void SynchronisationSurSeuilCommenceAuFranchissement(string _modele, WOSynchronisation.E_TypeSynchronisation _sens, double _v0, double _pente)
-        {
-            // Input 1's ramp is input 0's plus 1 V, so the two can be compared sample by sample.
-            using (Station t_station = new Station(_modele, "--capsule", "0=80", "--capsule", "1=80",
-                "--signal", FormattableString.Invariant($"0=rampe:{_v0}:{_pente}"), "--signal", FormattableString.Invariant($"1=rampe:{_v0 + 1}:{_pente}")))
-            {
-                WOEntreeCapteur t_entree0 = t_station.Entree(0), t_entree1 = t_station.Entree(1);
+        [InlineData("mu", 80, 1, 1, WOSynchronisation.E_TypeSynchronisation.Montant, -5.0, 10.0, 10000000L)]
+        [InlineData("lab", 80, 1, 1, WOSynchronisation.E_TypeSynchronisation.Descendant, 5.0, -10.0, 10000000L)]
+        // trigger on the first input of the list, each model in its other direction
+        [InlineData("mu", 80, 1, 0, WOSynchronisation.E_TypeSynchronisation.Descendant, 5.0, -10.0, 10000000L)]
+        [InlineData("lab", 80, 1, 0, WOSynchronisation.E_TypeSynchronisation.Montant, -5.0, 10.0, 10000000L)]
+        // trigger on an input of another range
+        [InlineData("mu", 146, 1, 1, WOSynchronisation.E_TypeSynchronisation.Montant, -5.0, 4.0, 50000000L)]   // Force, ±20 N range
+        [InlineData("lab", 80, 8, 1, WOSynchronisation.E_TypeSynchronisation.Descendant, 5.0, -10.0, 10000000L)]   // U1, 25 V range
+        public void SynchronisationSurSeuilCommenceAuFranchissement(string _modele, int _capsule1, int _autre, int _declencheur,
+            WOSynchronisation.E_TypeSynchronisation _sens, double _v0, double _pente, long _intervalleNs)
+        {
+            // The other input's ramp is input 0's plus 1, so the two can be compared sample by sample.
+            using (Station t_station = new Station(_modele, "--capsule", "0=80", "--capsule", "1=" + _capsule1,
+                "--signal", FormattableString.Invariant($"0=rampe:{_v0}:{_pente}"), "--signal", FormattableString.Invariant($"{_autre}=rampe:{_v0 + 1}:{_pente}")))
+            {
+                WOEntreeCapteur[] t_entrees = { t_station.Entree(0), t_station.Entree(_autre) };
+                WOEntreeCapteur t_declencheur = t_entrees[_declencheur];
                 List<E_EtatAcquisition> t_etats = new List<E_EtatAcquisition>();
-                // trigger on the second input of the list, at 1 V
-                Acquisition(new[] { t_entree0, t_entree1 }, 20, 10000000, new WOSynchronisationSeuil(t_entree1, _sens, 1.0), t_etats);
+                // trigger on the chosen input of the list, at 1 in its own unit
+                Acquisition(t_entrees, 20, _intervalleNs, new WOSynchronisationSeuil(t_declencheur, _sens, 1.0), t_etats);
                 SimulateurHelper.Attend(() => !WOGestionnaireAppareil.Instance.AcquisitionEnCours, "acquisition non finie");
                 lock (t_etats)
                     Assert.Equal(E_EtatAcquisition.Finie, t_etats.Last());
-                double[] t_valeurs0 = t_entree0.Mesures.Valeurs.ToArray(), t_valeurs1 = t_entree1.Mesures.Valeurs.ToArray();
-                double[] t_temps = t_entree1.Mesures.Temps.ToArray();
-                // One count of the voltmeter's 12 V span over 4096 counts.
-                double t_compte = 12.0 / 4096;
+                double[] t_valeurs0 = t_entrees[0].Mesures.Valeurs.ToArray(), t_valeurs1 = t_entrees[1].Mesures.Valeurs.ToArray();
+                double t_intervalle = _intervalleNs / 1e9;
+                Assert.Equal(20, t_valeurs0.Length);
                 Assert.Equal(20, t_valeurs1.Length);
-                // The first point is past the threshold by at most one sample's rise plus a count.
-                // With 10 V/s and 10 ms samples this puts it in [1 - count, 1.1 + count]. The
-                // subtraction is flipped for a falling threshold.
-                Assert.InRange(_sens == WOSynchronisation.E_TypeSynchronisation.Montant ? t_valeurs1[0] - 1 : 1 - t_valeurs1[0], -t_compte, Math.Abs(_pente) * 0.01 + t_compte);
-                // the ramp from that instant on, both inputs sampled together (input 1 is input 0 + 1 V)
+                // The trigger's first point is past the threshold by at most one sample's rise plus
+                // a count. With 10 V/s and 10 ms samples this puts it in [1 - count, 1.1 + count].
+                // The subtraction is flipped for a falling threshold.
+                double t_premier = _declencheur == 0 ? t_valeurs0[0] : t_valeurs1[0];
+                double t_compte = Compte(t_declencheur);
+                Assert.InRange(_sens == WOSynchronisation.E_TypeSynchronisation.Montant ? t_premier - 1 : 1 - t_premier, -t_compte, Math.Abs(_pente) * t_intervalle + t_compte);
+                // The ramp from that instant on, for both inputs. The starting value is quantized
+                // like the others, so two counts are allowed.
+                VerifieRampe(t_entrees[0], 20, t_intervalle, t_valeurs0[0], _pente, 2);
+                VerifieRampe(t_entrees[1], 20, t_intervalle, t_valeurs1[0], _pente, 2);
+                // Equal indices must hold the same instant on both inputs, which shows they were
+                // sampled together (the other input is input 0 + 1). One count of each is allowed.
+                double t_tolerance = Compte(t_entrees[0]) + Compte(t_entrees[1]);
                 for (int t_k = 0; t_k < 20; t_k++)
-                {
-                    Assert.Equal(t_k * 0.01, t_temps[t_k], 12);
-                    // Both values are quantized, so two counts are allowed on each difference.
-                    Assert.InRange(t_valeurs1[t_k] - t_valeurs1[0] - _pente * t_k * 0.01, -2 * t_compte, 2 * t_compte);
-                    // Equal indices must hold the same instant on both inputs, which shows they
-                    // were sampled together.
-                    Assert.InRange(t_valeurs1[t_k] - 1 - t_valeurs0[t_k], -2 * t_compte, 2 * t_compte);
-                }
+                    Assert.InRange(t_valeurs1[t_k] - 1 - t_valeurs0[t_k], -t_tolerance, t_tolerance);
             }
         }
 
